The scroll controller's class summary promises that it tells its observers when a scroll is finished, but nothing in the class does that. Anything that wants to act once a scroll ends has to check `IsScrolling` every frame. Observers should be told exactly once whenever a running scroll comes to an end, whether it runs out by itself or is stopped.

Today `Update` only does anything while `IsScrolling` is true. It advances the list through `MoveTo` by whatever `ScrollBehaviour.UpdateScroll` returns for the frame. Once the behaviour decides the scroll is over, the next frame simply skips the block, and nothing marks that moment. `StopScroll` hands straight through to the behaviour and also leaves no trace. So the summary's line about telling observers is not backed by any member of the class. The cross-promo controller is an example of the cost: it probably re-checks `IsScrollable && !IsScrolling` on every frame to learn that the list has come to rest.

I want a public event, `ScrollFinished`, that passes the controller itself. A handler can then read `SelectedItem` or call `FindSelectedComponent` on it without keeping its own reference. There are two places in this class where a running scroll ends. The first is inside `Update`, right after the frame's `MoveTo`, when `IsScrolling` has turned false. The second is `StopScroll`, when the list was scrolling before the call. I raise the event in both places and nowhere else. I could instead keep a "was scrolling last frame" field and compare in `Update`, but that misses a stop requested and undone within one frame, and it fires a frame late. Checking right after the state changes is simpler and fires on the same frame. I leave `ScrollBehaviour` alone. It belongs to its own class hierarchy, and pushing the notification into it would need every behaviour to know about observers.

Edge cases. Calling `StopScroll` on an idle list raises nothing, because I read `IsScrolling` before stopping, so the idle-stop called from `ResetScrollController` stays silent. When `ResetScrollController` runs during a scroll, the event fires before `MoveTo(0f)`, so the handler sees the position where the scroll stopped, not the start. That matches "finished" better than reporting the reset. A behaviour that is ended directly from outside, the way the social scroll bar probably calls `FinishScroll` on its behaviour, will not raise the event, even when `Update` runs. At that point `IsScrolling` is already false and the block is skipped. That path still has to be checked, and for now I accept it. A handler that starts a new scroll is fine too: the event is raised after the frame's work is done.

Two examples. Suppose a momentum scroll decays to rest on some frame. Today `MoveTo` applies the last step and nothing else happens. With the change, the same step is applied and then `ScrollFinished` fires once with this controller, and not again on later frames, because `Update` no longer enters the block. Suppose `StopScroll` is called mid-scroll. Today the behaviour stops silently. Now it stops and the event fires once, while a second `StopScroll` right after fires nothing.

A test should cover three things. A scroll that runs out raises the event exactly once. Stopping an idle list raises nothing. Stopping a running list raises once, with the controller passed as the argument. No existing caller changes: `IsScrolling`, `StopScroll` and `ResetScrollController` keep their results, and the new event is only an addition.

@@ -122,6 +122,11 @@
     public ScrollDataItem SelectedItem { get; private set; }
 
     /// <summary>
+    /// Raised once when a running scroll comes to an end, whether it runs out or is stopped.
+    /// </summary>
+    public event System.Action<ScrollItemController> ScrollFinished;
+
+    /// <summary>
     /// Whether the list has entries to scroll.
     /// </summary>
     public bool IsScrollable
@@ -148,6 +153,10 @@
         if (IsScrolling)
         {
             MoveTo(m_ScrollPosition + ScrollBehaviour.UpdateScroll(Time.deltaTime));
+            if (!IsScrolling && ScrollFinished != null)
+            {
+                ScrollFinished(this);
+            }
         }
     }
 
@@ -157,7 +166,12 @@
 
     public void StopScroll()
     {
+        bool wasScrolling = IsScrolling;
         ScrollBehaviour.StopScroll();
+        if (wasScrolling && ScrollFinished != null)
+        {
+            ScrollFinished(this);
+        }
     }
 
     /// <summary>
